When "Apply to all pages" runs on a document with mixed page sizes, markups from a larger page can land outside a smaller one. They keep their distance from the top and left edges, so a footer note copied from a tall page ends up below the bottom of a shorter page, where nobody sees it.

Markups should stay on smaller pages: moved up or left only as far as needed, with their arrangement intact. If they are too big for the page, the top and left edges win. Pages at least as large as the source must get the same placement as now.

The command takes one location, the origin of the shared bounding box with the source page's rotation and crop box undone, and maps it for every target page. The mapping knows about the page sizes, but only in one respect: it keeps the markups at the same distance from the top and from the left. Nothing asks whether the box still fits at that spot.

The rotation 0 branch shows it most plainly. It leaves X alone and adds the difference in page height to Y. The comment beside it gives the good case: a Y of 700 on a page 792 high becomes 520 on one 612 high, still 92 below the top. Take a footer note instead, with Y at 20 and a height of 30. The same line gives 20 + (612 - 792), which is -160, so the note spans -160 to -130 and is entirely below the page.

The width has the same gap. A box at X 500 and 80 wide sits comfortably on a source page 612 wide. On a target 500 wide, X stays 500, so the box begins exactly where the page ends. The user gets pasted annotations that exist in the document but cannot be seen, which is worse than a visibly odd placement.

The other branches share the rule, even though they look different. For a target rotated by 90 the new X is the source height minus the normalized Y, so the footer note gives 772 along an extent that is only 612 long if the target is displayed 612 high. The 180 and 270 branches are the same displayed position, expressed in the turned coordinates. That matters for the design: the flaw is in the displayed position, before the rotation is applied, and not in any one branch.

So I want to correct the normalized location once per target page and then let the existing switch map the corrected value. The alternative is to clamp the result inside each branch, but there the axes are swapped or mirrored, and I would need four variants of the same arithmetic. Correcting first means each branch only changes which location it reads, and its formula stays as it is.

I also consider anchoring markups to their nearest edge, so that a footer keeps its distance from the bottom. It is attractive for title blocks, but it would move markups on larger pages and on pages where they fit perfectly well today. The present rule of keeping the distance from the top is written down as intended. Pulling the box back only when it runs over respects that rule and limits the difference to cases that currently go wrong.

To know whether the box fits I need its size as well as its origin. The size has to be the one seen on the rotated page, because the normalized location is in that orientation. On a source page rotated by 90 or 270, width and height therefore swap; for anything else they stay. An unexpected rotation value, such as a negative one, should follow the unswapped path, in step with the rotation 0 fallback that the normalization uses. I carry the pair in a BBPointF, with width in X and height in Y, and say so in the comment, since that type is already at hand.

The fit itself is the same question on both axes if I measure from the edge that is kept. Horizontally that is the distance from the left, which is the normalized X. Vertically it is the distance from the top: source height minus Y minus box height. One small helper can then answer how far the box must move back towards the kept edge, and the caller subtracts that from X or adds it to Y.

For the footer note the distance from the top is 792 - 20 - 30, or 742. On the page 612 high the far side would be at 772, which is 160 too far, so the normalized Y goes from 20 to 180. The unchanged height shift then gives 180 - 180, which is 0, and the note rests on the bottom edge. On the target rotated by 90 the same corrected value gives 792 - 180, or 612, the matching edge there. The box at X 500 on the page 500 wide moves left by 80 and ends up at 420.

A box taller or wider than the target cannot fit at all, so something has to give. I cap the move at the distance to the kept edge, which lets the top and left win. A box 700 high with Y at 50 lies 42 below the top of the 792 page; on the 612 page it would need to move 130 but moves only 42, so its top meets the page top and the rest runs over the bottom by 88. That is the most readable outcome without scaling, and scaling would alter the markups themselves.

Some markups already hang over the edge of the source page, perhaps on purpose. I do not want to tidy those. If the box extends 10 below the source page, the helper allows the same 10 on a smaller target, so a Y of -10 still comes out as -10. A box that hangs over the left or top has a negative distance there, and in that case the move is zero. And when a target is at least as long as the source on an axis, the helper returns zero before any arithmetic, so the location on that axis is exactly what the present code passes on.

The shift applies to the location of the whole set, so markups keep their positions relative to each other. The page offset is still added afterwards and the paste call keeps its arguments. The helper takes doubles and returns a float, which keeps the result usable with the point constructor as it is called here. The feature is registered through its parameterless constructor, and that stays as it is.

One thing still has to be checked: what exactly the bounding box measures. If it covers control points only, a thick outline probably reaches a little past it, and a markup pushed against the bottom edge could lose a sliver of its stroke. I accept that for now, because inventing a margin would be a guess, and a clipped stroke is still far better than a markup that is out of sight.

A test should pin the footer example on a shorter page at rotation 0 and at 90, with 0 and 612 as the values before the page offset, and the width example with 420. It should also cover the oversized box, the box that already overhangs, and a source page rotated by 90 so that the swapped size is exercised. Just as important is a case with equal or larger targets that shows the location to be the same as today. The opening comment of the file and the note in the rotation 0 branch also need a few words, since both describe placement without any exception for smaller pages.

@@ -3,6 +3,8 @@
  * pages selected in the Thumbnails dock. The handler copies the annotations together with their
  * shared bounding box, turns that box's origin into a location that undoes the source page's
  * rotation and crop box, and then maps it for each target page's rotation and size before pasting.
+ * On a page smaller than the source page the location is first pulled back, only as far as needed,
+ * so that the markups do not end up beyond the right or bottom edge.
  * All pasting runs inside one document batch, which is closed, and the markup list rebuilt, even
  * if pasting throws.
  */
@@ -89,7 +91,9 @@
 
 						BBPointF m_oNormalizedLocation=NormalizeCurrentPageLocation(m_oCurrentPage,m_oBoundingBox);
 
-						PasteItemsOnOtherPages(m_oItemsToPaste,m_oCurrentPage,m_oNormalizedLocation);
+						BBPointF m_oDisplayedSize=GetDisplayedSize(m_oCurrentPage,m_oBoundingBox);
+
+						PasteItemsOnOtherPages(m_oItemsToPaste,m_oCurrentPage,m_oNormalizedLocation,m_oDisplayedSize);
 					}
 					finally
 					{
@@ -117,6 +121,25 @@
 			m_oItemsToPaste.SortAnnotations();
 			m_oItemsToPaste.StoreGlobalResources();
 			return m_oItemsToPaste;
+		}
+
+		/// <summary>
+		/// Gives the size of the bounding box as seen on the rotated page, with the width in X and
+		/// the height in Y. At rotation 90 or 270 the sides swap: a box 50 wide and 20 high is seen
+		/// as 20 wide and 50 high.
+		/// </summary>
+		private BBPointF GetDisplayedSize(Page pCurrentPage,BBRectangleF pBoundingBox)
+		{
+			// Any rotation other than 90 or 270 keeps the sides as they are, in step with the
+			// rotation-0 fallback of NormalizeCurrentPageLocation.
+			switch (pCurrentPage.Rotate%360)
+			{
+				case 90:
+				case 270:
+					return new BBPointF(pBoundingBox.Height,pBoundingBox.Width);
+				default:
+					return new BBPointF(pBoundingBox.Width,pBoundingBox.Height);
+			}
 		}
 
 
@@ -155,7 +178,11 @@
 			return m_oNormalizedLocation;
 		}
 
-		private void PasteItemsOnOtherPages(BBCopyItem pItemsToPaste, Page pCurrentPage, BBPointF pNormalizedLocation)
+		/// <summary>
+		/// Pastes the items on every target page except the source page. The displayed size is that
+		/// of the shared bounding box and serves to keep the items on pages smaller than the source.
+		/// </summary>
+		private void PasteItemsOnOtherPages(BBCopyItem pItemsToPaste, Page pCurrentPage, BBPointF pNormalizedLocation, BBPointF pDisplayedSize)
 		{
 			var m_oCurrentDocument=pCurrentPage.Document;
 			var m_oDockTab=Core.DockTabs["Thumbnails"];
@@ -175,6 +202,9 @@
 				if (m_oPage!=pCurrentPage)
 				{
 					List<Annotation> m_oPastedAnnotations;
+					// The fit is made before the rotation is applied, so it holds for every case
+					// below.
+					BBPointF m_oFittedLocation=FitLocationToPage(pNormalizedLocation, pDisplayedSize, pCurrentPage, m_oPage);
 					switch (m_oPage.Rotate%360)
 					{
 						case 0:
@@ -182,17 +212,18 @@
 							// Y is shifted by the height difference so the markups keep their
 							// distance from the top edge: a normalized Y of 700 moved from a page
 							// 792 high to one 612 high becomes 520, which is 92 below the top in
-							// both cases.
-							m_oLocation=new BBPointF(pNormalizedLocation.X, pNormalizedLocation.Y+(m_oPage.Height-pCurrentPage.Height));
+							// both cases. Only markups that the fit has moved up end up closer to
+							// the top.
+							m_oLocation=new BBPointF(m_oFittedLocation.X, m_oFittedLocation.Y+(m_oPage.Height-pCurrentPage.Height));
 							break;
 						case 90:
-							m_oLocation=new BBPointF(pCurrentPage.Height-pNormalizedLocation.Y, pNormalizedLocation.X);
+							m_oLocation=new BBPointF(pCurrentPage.Height-m_oFittedLocation.Y, m_oFittedLocation.X);
 							break;
 						case 180:
-							m_oLocation=new BBPointF(pCurrentPage.Width-pNormalizedLocation.X+(m_oPage.Width-pCurrentPage.Width), pCurrentPage.Height-pNormalizedLocation.Y);
+							m_oLocation=new BBPointF(pCurrentPage.Width-m_oFittedLocation.X+(m_oPage.Width-pCurrentPage.Width), pCurrentPage.Height-m_oFittedLocation.Y);
 							break;
 						case 270:
-							m_oLocation=new BBPointF(pNormalizedLocation.Y+(m_oPage.Height-pCurrentPage.Height),m_oPage.Width-pNormalizedLocation.X);
+							m_oLocation=new BBPointF(m_oFittedLocation.Y+(m_oPage.Height-pCurrentPage.Height),m_oPage.Width-m_oFittedLocation.X);
 							break;
 					}
 					// The page offset is applied last, to the location already mapped for this
@@ -204,6 +235,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the normalized location left and up as far as a smaller target page requires. The
+		/// result is still relative to the source page. A box 30 high at Y 20 on a page 792 high
+		/// gets Y 180 for a target 612 high, which the height shift then turns into 0.
+		/// </summary>
+		private BBPointF FitLocationToPage(BBPointF pNormalizedLocation,BBPointF pDisplayedSize,Page pCurrentPage,Page pTargetPage)
+		{
+			// Pasting keeps the distances from the left and top edges, so a smaller page can only
+			// be overrun at its right and bottom edges.
+			double m_oDistanceFromTop=pCurrentPage.Height-pNormalizedLocation.Y-pDisplayedSize.Y;
+			float m_oShiftLeft=GetShiftToFit(pNormalizedLocation.X,pDisplayedSize.X,pCurrentPage.Width,pTargetPage.Width);
+			float m_oShiftUp=GetShiftToFit(m_oDistanceFromTop,pDisplayedSize.Y,pCurrentPage.Height,pTargetPage.Height);
+			return new BBPointF(pNormalizedLocation.X-m_oShiftLeft,pNormalizedLocation.Y+m_oShiftUp);
+		}
+
+		/// <summary>
+		/// Works on one axis and returns how far the box must move towards the edge that pDistance
+		/// is measured from. The result is 0 when the target is at least as long as the source.
+		/// </summary>
+		private float GetShiftToFit(double pDistance,double pLength,double pCurrentExtent,double pTargetExtent)
+		{
+			if (pTargetExtent>=pCurrentExtent)
+			{
+				return 0;
+			}
+			// What already hangs over the far edge of the source page may do so on the target too.
+			double m_oOverhang=Math.Max(0,pDistance+pLength-pCurrentExtent);
+			double m_oOverflow=pDistance+pLength-m_oOverhang-pTargetExtent;
+			// A box too long for the target stops at the near edge and overruns the far one.
+			return (float)Math.Max(0,Math.Min(m_oOverflow,pDistance));
+		}
+
 		#endregion 
 
 		#region PageEnumerator
